When the update fails, the splash shows the error and closes, and the message tells the player to open the program again. The same happens when the client cannot be started or exits with a nonzero code. Common problems are often temporary: a dropped connection, or an OTClient left running. Each one forces a full restart of the updater.

Both error dialogs should offer a retry. Retrying a failed update should run it again in the same window. Retrying a failed start should launch the client again without repeating the update. Cancelling should close the splash as it does today.

Today there are two ways this splash ends in an error, and both are final. In Work, any exception, including the guard that finds a running otclient or MivaroLauncher process, is posted to the UI thread. There it clears busy, drops TopMost, shows an OK-only MessageBox and calls Close. In Tick, the catch stops the timer, drops TopMost, shows an OK-only MessageBox and calls Close. This covers a failed Process.Start, a null process, and a nonzero exit code. In both cases the only way forward is to start the executable again. The update message even says so, asking the player to open Mivaro again.

That is awkward for this program. The most likely update failures are transient. The update text already promises that partial downloads are reused, so running Updater.Run a second time is cheap. The process guard is the clearest case: the player is told to close the OTClients, closes them, and then still has to relaunch the updater just to run a check that would now pass. On the launch side, a client that exits with a nonzero code may just need another try, and repeating the update for that would be wasteful.

My plan is to turn both dialogs into Retry/Cancel prompts. Cancel keeps today's behaviour exactly, which is Close. Retry resumes from the step that failed. For the update, that means putting the form back into its starting state and spawning a fresh worker. For the launch, it means discarding the old process and letting the timer start the client again.

For the update side, I am moving the thread start out of the Shown lambda into a StartWork method. The first run and each retry then go through the same path. StartWork sets busy back to true, so the player again cannot close the window while an update runs. It also clears ready, restores the initial status text "Verificando atualizacoes...", sets progress back to -1 so the bar is hidden, invalidates, and starts a new background thread on Work. Resetting ready matters little here, because a failed update never sets it. I still want StartWork to mean "back to the starting state" without depending on how it was reached.

StartWork must only run when no other worker is alive. This holds by construction. The only caller besides Shown is the failure callback, which the old worker posts with BeginInvoke as its last act before returning. Any progress callbacks from that worker were posted earlier from the same thread, so they are handled before the failure callback. No stale status from the old run can overwrite the fresh one after a retry.

I am also adding a small AskRetry helper so the two catch blocks don't each repeat the dialog handling. It drops TopMost, shows a RetryCancel MessageBox with the error icon, and reports whether Retry was chosen. On Retry it puts TopMost back to true. This step is new: today the window never needs to regain the top because it always closes after the dialog. After a retry it stays on screen as the splash again, so it should behave as it did before the error. On Cancel, TopMost stays false, and the caller closes the form as before.

In the Work catch, the structure with try around BeginInvoke and the swallowed InvalidOperationException stays as it is. That still covers the case where the handle is already gone. Inside the callback, busy is cleared first, as today, so the player can close the window while the dialog is up. The status changes to "Atualizacao interrompida." and the bar is hidden, so the splash behind the dialog no longer shows a stale "downloading" line with a half-full bar. The message keeps the exception text and the same advice, but "abra novamente o Mivaro" becomes "tente novamente", because the advice now points at the button. The caption stays "Mivaro - Atualizacao". Retry calls StartWork; anything else calls Close.

In the Tick catch, timer.Stop still comes first, so no further tick can raise a second dialog while this one is open. The status shows "Falha ao abrir o jogo." and AskRetry asks with the same caption, "Naruto Online Mivaro". On Cancel the form closes and the handler returns. On Retry, any existing process object is disposed and game is set to null. That way the next tick takes the launch branch again instead of re-reading the old exit code. The status becomes "Abrindo o jogo...", and the clock is reset and started again. I use Reset followed by Start, which the Stopwatch already supports in the way the file uses it. Finally the timer restarts. ready stays true, so Tick goes straight to the 350 ms check.

Restarting the clock has two effects. The new start waits the same roughly four ticks as the first one. The 20 s watch also counts from the new attempt rather than from the end of the update. Without the reset, a retry after a long dialog would find ElapsedMilliseconds already past 20000. The splash would then close one tick after starting the client, before it could report a second nonzero exit.

I considered re-running the whole update when the client fails, since a bad exit might point at a damaged install. I decided against it. The update already replaces the active version only when complete, and activeDir is what it returned. Repeating the download check for a launch problem costs the player time and does not clearly help. If the files really are broken, Cancel followed by reopening gives the old path.

I also considered capping the number of retries. Each retry needs a deliberate click and Cancel is always available, so a cap would only add a counter without protecting anything.

Two concrete cases. Suppose the player leaves otclient running. Today Work throws "Feche todos os OTClients antes de atualizar.", the dialog shows that text plus the advice with an OK button, and the splash closes. After the change, the same text appears with Retry and Cancel. If the player closes the client and presses Retry, the status goes back to "Verificando atualizacoes...", the bar disappears, the guard passes, and the update runs in the same window. Now suppose the client exits with code 1. Today the dialog reads "Falha na abertura do jogo. Codigo: 1" and the splash closes. After the change, Retry disposes that process, and 350 ms or more later Tick calls Process.Start on MivaroLauncher.exe in activeDir again, with the 20 s limit counting from that retry.

Several comments become false and need fixing. The header has to describe the retry choice. The busy summary currently says busy is cleared on both success and failure; it must now say busy is cleared while a failure is shown and set again on an update retry. The Shown comment should note that retries reuse the same start. The Tick comment currently says the form then closes; it must now say the player can launch again, which restarts the delay and the limit, or close. The 350 ms and 20 s remarks in the success callback stay true for the first launch.

Main does not change. The mutex is held for the whole Application.Run, so retrying inside one window keeps the single-instance guarantee. Dispose already disposes game if it is non-null when the form closes, which covers a process created by a retry.

A test should pin down several things. An update failure followed by Retry starts exactly one new worker, with status and progress back at their initial values. Cancel in either dialog still closes the form. A launch retry after a nonzero exit disposes the old process and does not read its exit code again. After a launch retry the 20 s limit counts from the retry, not from the original update.

@@ -4,7 +4,10 @@
  * touches the form directly: every status change and the final hand-off go through BeginInvoke, so
  * the fields used by painting and the timer change only on the UI thread. The timer does nothing
  * until ready is set. It then starts the client after a short delay and watches it until it exits
- * with code zero or 20 seconds pass. A named mutex in Main keeps a second copy from opening.
+ * with code zero or 20 seconds pass. A failed update or a failed start of the client is reported
+ * with a choice to retry: retrying the update runs it again in the same window, and retrying the
+ * start launches the client again without repeating the update. A named mutex in Main keeps a
+ * second copy from opening.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +29,8 @@
     /// </summary>
     private int progress = -1;
     /// <summary>
-    /// While this is true the player cannot close the window. It is cleared on both success and
-    /// failure.
+    /// While this is true the player cannot close the window. It is cleared on success and while a
+    /// failure is reported, and set again when the player retries the update.
     /// </summary>
     private bool busy = true;
     private bool ready;
@@ -52,13 +55,40 @@
         timer.Interval = 100;
         timer.Tick += Tick;
         // The work starts only after Shown, so the window handle exists before the worker calls
-        // BeginInvoke.
-        Shown += (sender, args) => new Thread(Work) { IsBackground = true }.Start();
+        // BeginInvoke. A retry starts it again through the same method.
+        Shown += (sender, args) => StartWork();
         FormClosing += (sender, args) => {
             // Only closes started by the user are cancelled, so calls to Close from code still go
             // through.
             if (busy && args.CloseReason == CloseReason.UserClosing) args.Cancel = true;
         };
+    }
+
+    /// <summary>
+    /// Puts the splash back in its starting state and runs the update on a new worker thread. It
+    /// is called once after Shown and again for each retry, always on the UI thread, and only when
+    /// the previous worker has already posted its failure and is finishing.
+    /// </summary>
+    private void StartWork() {
+        busy = true;
+        ready = false;
+        status = "Verificando atualizacoes...";
+        progress = -1;
+        Invalidate();
+        new Thread(Work) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Shows an error with Retry and Cancel buttons and tells whether the player chose Retry. The
+    /// window leaves the top while the dialog is open and returns there after a retry, since it
+    /// stays open as the splash again.
+    /// </summary>
+    private bool AskRetry(string message, string caption) {
+        TopMost = false;
+        DialogResult answer = MessageBox.Show(this, message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        if (answer != DialogResult.Retry) return false;
+        TopMost = true;
+        return true;
     }
 
     private void Work() {
@@ -79,12 +109,15 @@
             }));
         } catch (Exception ex) {
             // BeginInvoke throws InvalidOperationException once the form's handle is gone, and the
-            // error is then dropped because there is no window left to show it in.
+            // error is then dropped because there is no window left to show it in. Otherwise the
+            // player chooses between running the update again and closing the splash.
             try { BeginInvoke(new MethodInvoker(() => {
                 busy = false;
-                TopMost = false;
-                MessageBox.Show(this, ex.Message + "\n\nConfira sua conexao com patch-server.example e abra novamente o Mivaro. Os downloads parciais serao reaproveitados quando possivel. A versao ativa nao sera substituida por uma atualizacao incompleta.", "Mivaro - Atualizacao", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                status = "Atualizacao interrompida.";
+                progress = -1;
+                Invalidate();
+                if (AskRetry(ex.Message + "\n\nConfira sua conexao com patch-server.example e tente novamente. Os downloads parciais serao reaproveitados quando possivel. A versao ativa nao sera substituida por uma atualizacao incompleta.", "Mivaro - Atualizacao")) StartWork();
+                else Close();
             })); } catch (InvalidOperationException) { }
         }
     }
@@ -109,7 +142,8 @@
     private void Tick(object sender, EventArgs e) {
         if (!ready) return;
         // On any failure the timer stops before the modal message box opens, so later ticks cannot
-        // raise more dialogs. The form then closes.
+        // raise more dialogs. The player can then start the client again, which restarts the
+        // 350 ms delay and the 20 s limit, or close the form.
         try {
             if (game == null) {
                 // With a 100 ms interval, the client starts on the first tick after 350 ms, which
@@ -126,7 +160,20 @@
                 if (game.ExitCode != 0) throw new InvalidOperationException("Falha na abertura do jogo. Codigo: " + game.ExitCode);
                 Close();
             } else if (clock.ElapsedMilliseconds >= 20000) Close();
-        } catch (Exception ex) { timer.Stop(); TopMost = false; MessageBox.Show(this, ex.Message, "Naruto Online Mivaro", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
+        } catch (Exception ex) {
+            timer.Stop();
+            status = "Falha ao abrir o jogo.";
+            Invalidate();
+            if (!AskRetry(ex.Message, "Naruto Online Mivaro")) { Close(); return; }
+            // The old process is dropped so the next tick takes the launch branch instead of
+            // reading its exit code again.
+            if (game != null) { game.Dispose(); game = null; }
+            status = "Abrindo o jogo...";
+            Invalidate();
+            clock.Reset();
+            clock.Start();
+            timer.Start();
+        }
     }
 
     protected override void Dispose(bool disposing) {
